A cutscene clip does not reliably put the scene back as it found it. Ending a clip and then stopping it undoes its light, filter, camera and render setting changes twice, which can disturb whatever took over in between. A clip without a config leaves its overlay render setting in force, and releasing a clip that never ended leaves its changes and sounds behind. A clip that is played again after ending also runs without its overlay. Each play should have its scene changes in force, and each change should be undone exactly once, however the clip finishes.

OnSceneAnimationEnd decides what to undo by reading m_animationClipConfInfo and m_disableSceneCameras again. Neither of them records what the clip has actually changed: the first is the config that was looked up, and the second is a wish. The undo is therefore correct only if the method runs exactly once after a Play that found a config, and if nothing relevant changes in between.

The first way this goes wrong is a repeated ending. Stop calls OnSceneAnimationEnd unconditionally, and a clip can probably also end on its own through a timeline message before anyone calls Stop. m_animationClipConfInfo is not cleared by the end, so the second run finds the same config and performs the same undo again. If another cutscene has started in the meantime and turned the scene light off, the late Stop of the first clip turns it back on.

Take a config with DisableSceneLight set to true, m_disableSceneCameras false, and a clip that ends by itself and is then stopped. Today DisableSceneLight(false), the filter call with true, and ApplyDefaultRenderSetting each run twice. With the change, the first ending runs each of them once and clears its pending marker. The ending inside Stop then finds nothing pending and goes straight on to the sounds and the base logic.

The second problem is the overlay. CreateClipAssetGo applies a LayerRenderSettingDesc as soon as the clip object exists, but the matching ApplyDefaultRenderSetting sits inside the config check. If a clip has an overlay and its AnimationClipConfigId finds no config, the overlay is applied at creation and the end skips the restore, so the rest of the game keeps the cutscene's render setting. With the change, applying the overlay sets m_pendingRenderRestore, and the end applies the default setting whether or not a config exists.

The third problem is a stale config. Play reports an error and calls OnSceneAnimationEnd when m_clipGo is null, before it looks up a config. If an earlier play found one, that config is still in the field, so the failed play undoes changes that it never made. I clear m_animationClipConfInfo at the top of Play, and the undo no longer depends on that field anyway.

The fourth problem is Release. It drops m_animationClipConfInfo without undoing anything, so a clip that is released while playing loses the only information from which its changes could be undone. Sounds in m_playingSoundNames keep their entries too. Release should take back whatever is pending and stop those sounds. I do this before base.Release, because the base class probably tears down objects that the undo calls may still need.

I considered simply setting m_animationClipConfInfo to null at the end of OnSceneAnimationEnd. That would stop the repeated undo, but it would not help the overlay without a config, and subclasses can reach this protected field and may read it after the end. Another option is a list of undo delegates. It is compact, but the overlay is applied before Play, so its undo would run ahead of the light, filter and camera undo unless the order is handled separately. A few explicit fields keep the present order and are easy to inspect in a debugger.

The record consists of three flags and one config reference. m_pendingFilterConfInfo holds the config itself, because the filter has to be undone with the same FilterTypeList and FilterStringList that it was applied with. The camera flag also covers the case in which m_disableSceneCameras changes during a play. Today, if it goes from true to false before the end, the cameras stay disabled; with the flag, they are enabled again because this clip disabled them.

Each undo step clears its marker before it makes the call. If one of those calls leads back into the end logic, the nested run does not repeat the step. The order within an ending stays as it is: light, filter, cameras, render setting, render camera, sounds, and then base.OnSceneAnimationEnd. That base call still happens on every ending, including a repeated one, because callers may depend on its notification and the request concerns only the scene changes.

One present behaviour needs care. With a config, the end applies the default render setting even if the clip object has no overlay. I keep this by setting m_pendingRenderRestore in ApplyClipConfigSceneChanges as well. Something else, perhaps a subclass, may rely on that reset, and nothing in this task calls for removing it.

Starting a play again needs two separate answers. If the previous play never ended, Play first undoes its light, filter and camera changes, so that each disabling call is balanced by an enabling one before the new config is applied. The overlay is left alone in that case, because CreateClipAssetGo may have applied it just before Play. If the previous play did end, the overlay has been replaced by the default setting, so Play applies it again from m_overlayRenderSetting. The test for this is that no render restore is pending.

That test is sound because the overlay is always applied together with m_pendingRenderRestore, and Play applies it before the config can set the same flag. Whenever the flag is set and the clip has an overlay, the overlay is therefore already in force. CreateClipAssetGo does not use the test, since a newly created clip must apply its own overlay even if an older one is still pending. Release drops the overlay reference together with the config info.

The in-scene, out-scene and timeline clips all override Play and call base.Play with the same arguments, so they get the new bookkeeping without any change. I still need to check that none of them disables the light or the cameras directly and leaves the undo to the inherited end, because the record only knows about changes made here. The new members are private, and the existing protected fields keep their names and types.

A test should count the undo calls. Ending and then stopping a clip with a config should give one DisableSceneLight(false), one filter call with true and one ApplyDefaultRenderSetting, while the base end still runs twice. Further cases are an overlay without a config, a Release during a play with a sound running, a failed Play after a successful one, and a second Play after an ending, which should apply the overlay again. A Release after Stop should make no further undo call.

@@ -3,9 +3,11 @@
  * descriptors from the clip object and builds the animation player. Play then starts that player
  * and registers the timeline message and ship-action callbacks, and Tick drives the player and the
  * ship action handler each frame. At start, the config found by AnimationClipConfigId can turn off
- * scene light, filter space objects and disable scene cameras; OnSceneAnimationEnd undoes these
- * with the same config and stops the sounds started during the play. Actor names place fake ships
- * under actor dummies and drive relocation of the clip against a real actor.
+ * scene light, filter space objects and disable scene cameras. Each of these changes, and the
+ * overlay render setting of the clip, is noted when it is made and undone once, by
+ * OnSceneAnimationEnd or at the latest by Release, which also stop the sounds started during the
+ * play. Actor names place fake ships under actor dummies and drive relocation of the clip against
+ * a real actor.
  */
 using System.Collections.Generic;
 using EllaLio.Utils;
@@ -36,8 +38,8 @@
         /// </summary>
         protected ISceneAnimationPlayerController m_animationPlayer;
         /// <summary>
-        /// Looked up during Play and kept until Release, so OnSceneAnimationEnd can undo the light,
-        /// filter and camera changes that Play made from it.
+        /// Looked up by each Play and kept until the next Play or Release. What has to be undone is
+        /// noted in the m_pending fields, not read from here.
         /// </summary>
         protected ConfigDataSceneCameraAnimationClipInfo m_animationClipConfInfo;
         protected CutsceneShipActionHandler m_shipActionHandler;
@@ -49,6 +51,19 @@
         /// be stopped when it ends.
         /// </summary>
         protected List<string> m_playingSoundNames;
+
+        /// <summary>
+        /// The m_pending fields tell which scene changes this clip has made and not yet undone.
+        /// m_pendingFilterConfInfo is the config whose filter lists are in force, or null.
+        /// </summary>
+        private bool m_pendingLightRestore;
+        private bool m_pendingCameraRestore;
+        private bool m_pendingRenderRestore;
+        private ConfigDataSceneCameraAnimationClipInfo m_pendingFilterConfInfo;
+        /// <summary>
+        /// Overlay found in the clip object, or null; kept so that a replay can apply it again.
+        /// </summary>
+        private LayerRenderSettingDesc m_overlayRenderSetting;
 
         public SceneAnimation_CutSceneBase(Transform parent)
             : base(parent)
@@ -79,6 +94,11 @@
 
         public override void Play(Transform target, float targetSize)
         {
+            // A play started over without having ended still holds its light, filter and camera
+            // changes, so they are undone before the new config is looked up.
+            UndoClipConfigSceneChanges();
+            m_animationClipConfInfo = null;
+
             base.Play(target, targetSize);
 
             // Depends on CreateClipAssetGo having built m_animationPlayer from this same m_clipGo.
@@ -86,6 +106,11 @@
             // are registered right after Play.
             if (m_clipGo != null)
             {
+                // With no restore pending, an earlier end has already replaced the overlay.
+                if (!m_pendingRenderRestore)
+                {
+                    ApplyClipRenderSetting();
+                }
                 InitLocalizedString(m_clipGo);
                 GraphicSettingHelper.SetShadowDistance(20);
                 m_shipActionHandler.SetCamera(m_animationPlayer.GetRenderCamera());
@@ -98,29 +123,18 @@
             else
             {
                 // Without a clip object, the animation ends at once and the config-driven scene
-                // changes below are not applied.
+                // changes below are neither applied nor undone.
                 Debug.LogError("SceneAnimation_CutSceneBase play error! SceneAnimation ClipGo == null");
                 OnSceneAnimationEnd();
                 return;
             }
 
-            // AnimationClipConfigId must be set before Play; a missing config skips every scene
-            // change. The filter call passes false here, and OnSceneAnimationEnd passes true with
-            // the same lists.
+            // AnimationClipConfigId must be set before Play; a missing config skips every
+            // config-driven scene change.
             m_animationClipConfInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataSceneCameraAnimationClipInfo(this.AnimationClipConfigId);
             if (m_animationClipConfInfo != null)
             {
-                if (m_animationClipConfInfo.DisableSceneLight)
-                {
-                    this.DisableSceneLight(true);
-                }
-
-                this.OnSceneAnimationFilterSpaceObject(m_animationClipConfInfo.FilterTypeList, m_animationClipConfInfo.FilterStringList, false);
-
-                if (m_disableSceneCameras)
-                {
-                    this.DisableSceneCameras(true);
-                }
+                ApplyClipConfigSceneChanges(m_animationClipConfInfo);
             }
 
         }
@@ -136,15 +150,22 @@
                 m_animationPlayer.Stop();
                 m_animationPlayer = null;
             }
+            // A clip that has already ended on its own has no scene change left to undo here.
             OnSceneAnimationEnd();
         }
 
         /// <summary>
-        /// Resets the config id to 0 and drops the config info, so a later Play needs a new id. The
-        /// stage and actor list stay as they are until CreateClipAssetGo runs again.
+        /// Undoes what a play that never ended still holds. Then resets the config id to 0 and drops
+        /// the config info, so a later Play needs a new id. The stage and actor list stay as they
+        /// are until CreateClipAssetGo runs again.
         /// </summary>
         public override void Release()
         {
+            // Runs before the base class releases anything the undo calls may still need.
+            UndoClipConfigSceneChanges();
+            RestoreRenderSetting();
+            StopPlayingSounds();
+
             base.Release();
 
             if (m_animationPlayer != null)
@@ -154,6 +175,7 @@
             m_shipActionHandler.Release();
             AnimationClipConfigId = 0;
             m_animationClipConfInfo = null;
+            m_overlayRenderSetting = null;
         }
 
         public override bool IsRelocationByActor()
@@ -279,13 +301,10 @@
                 // a subclass overrides it.
                 m_animationPlayer = SceneAnimationPlayerHelper.CreateSceneAnimationCtrlFromGameObj(m_clipGo, GetPlayerType());
 
-                LayerRenderSettingDesc layerRenderSetting = m_clipGo.GetComponentInChildren<LayerRenderSettingDesc>(true);
-                if (layerRenderSetting != null)
-                {
-                    // OnSceneAnimationEnd replaces this overlay with the default render setting,
-                    // but only when a config info was found.
-                    SceneManager.Instance.ApplyOverlayRenderSetting(layerRenderSetting);
-                }
+                // A new clip object always applies its own overlay, even if an older one is still
+                // in force.
+                m_overlayRenderSetting = m_clipGo.GetComponentInChildren<LayerRenderSettingDesc>(true);
+                ApplyClipRenderSetting();
             }
         }
 
@@ -314,38 +333,99 @@
 
         protected override void OnSceneAnimationEnd()
         {
-            // Uses the same config info as Play, so that info must not be cleared before this
-            // runs. The render camera is then turned off if a player remains, and the tracked
-            // sounds are stopped before the base end logic runs.
-            if (this.m_animationClipConfInfo != null)
-            {
-                if (m_animationClipConfInfo.DisableSceneLight)
-                {
-                    this.DisableSceneLight(false);
-                }
-                this.OnSceneAnimationFilterSpaceObject(m_animationClipConfInfo.FilterTypeList, m_animationClipConfInfo.FilterStringList, true);
-
-                if (m_disableSceneCameras)
-                {
-                    this.DisableSceneCameras(false);
-                }
-
+            // Can run more than once for one play, so only changes still pending are undone. The
+            // render camera is then turned off if a player remains, and the tracked sounds are
+            // stopped before the base end logic runs.
+            UndoClipConfigSceneChanges();
+            RestoreRenderSetting();
+
+            if (m_animationPlayer != null)
+            {
+                m_animationPlayer.EnableRenderCamera(false);
+            }
+
+            StopPlayingSounds();
+
+            base.OnSceneAnimationEnd();
+        }
+
+        /// <summary>
+        /// Makes the scene changes the config asks for and notes each one for the undo.
+        /// </summary>
+        private void ApplyClipConfigSceneChanges(ConfigDataSceneCameraAnimationClipInfo confInfo)
+        {
+            if (confInfo.DisableSceneLight)
+            {
+                m_pendingLightRestore = true;
+                this.DisableSceneLight(true);
+            }
+
+            // The filter call passes false here, and the undo passes true with the same lists.
+            m_pendingFilterConfInfo = confInfo;
+            this.OnSceneAnimationFilterSpaceObject(confInfo.FilterTypeList, confInfo.FilterStringList, false);
+
+            if (m_disableSceneCameras)
+            {
+                m_pendingCameraRestore = true;
+                this.DisableSceneCameras(true);
+            }
+
+            // A play with a config ends with the default render setting even without an overlay.
+            m_pendingRenderRestore = true;
+        }
+
+        /// <summary>
+        /// Undoes the noted light, filter and camera changes. Each note is cleared before its undo
+        /// call, so a nested or repeated end does not undo the same change again.
+        /// </summary>
+        private void UndoClipConfigSceneChanges()
+        {
+            if (m_pendingLightRestore)
+            {
+                m_pendingLightRestore = false;
+                this.DisableSceneLight(false);
+            }
+
+            if (m_pendingFilterConfInfo != null)
+            {
+                var confInfo = m_pendingFilterConfInfo;
+                m_pendingFilterConfInfo = null;
+                this.OnSceneAnimationFilterSpaceObject(confInfo.FilterTypeList, confInfo.FilterStringList, true);
+            }
+
+            if (m_pendingCameraRestore)
+            {
+                m_pendingCameraRestore = false;
+                this.DisableSceneCameras(false);
+            }
+        }
+
+        private void ApplyClipRenderSetting()
+        {
+            if (m_overlayRenderSetting != null)
+            {
+                m_pendingRenderRestore = true;
+                SceneManager.Instance.ApplyOverlayRenderSetting(m_overlayRenderSetting);
+            }
+        }
+
+        private void RestoreRenderSetting()
+        {
+            if (m_pendingRenderRestore)
+            {
+                m_pendingRenderRestore = false;
                 SceneManager.Instance.ApplyDefaultRenderSetting();
             }
-
-            if (m_animationPlayer != null)
-            {
-                m_animationPlayer.EnableRenderCamera(false);
-            }
-
+        }
+
+        private void StopPlayingSounds()
+        {
             // The list is cleared after stopping, so each end stops only this play's sounds.
             foreach(string soundName in m_playingSoundNames)
             {
                 GameManager.Instance.AudioManager.StopAudio(AudioType.Sound, soundName);
             }
             m_playingSoundNames.Clear();
-
-            base.OnSceneAnimationEnd();
         }
 
         protected override SpaceObjectControllerBase CreateFakeSpaceShip(string name, ClientSpaceShip clientShip,
